Stock lookups can say when one asset is due back and which transfer last involved it, but nothing says which assets are late. Anyone chasing overdue equipment has to query each asset, decide what late means, and then look up the transfer separately. Given a set of inventory keys and a date, we want the checked out assets whose return day has passed, longest overdue first, each with its return date and last transfer if there is one. An asset due back on that same day is not late. Existing lookups must keep their present answers.

GetReturnDate answers for exactly one Asset and passes on whatever the adapter gives. Its documentation says null means the asset is not checked out or has already been returned. GetLastTransferId answers for one InventoryKey: it builds an asset through AssetFactory and asks the adapter for the last transfer line. Each is sound alone, but neither says whether an asset is late, and they do not even take the same argument. I know that a tool screen creates a StockUtil just to put the return date in a field, so whoever reads that field has to judge lateness.

The need is for one question over several assets: which of these should have been back by now, and which transfer do I follow up? Both ingredients are already here, so I want the answer to live beside them rather than be assembled in each screen. Otherwise each screen would settle for itself what a null date means and whether the due day counts as late, and those decisions could easily drift apart.

I take inventory keys as input, because GetLastTransferId already shows the way from a key to an asset, while I know of no route from an Asset back to its key. ListOverdueCheckouts builds the asset once per key, asks GetReturnDate, and looks for the transfer only when the asset really is late. This relies on an asset built from a key being good enough for the return date query. It already serves the transfer line query, so it probably is, but that should be checked against the real adapter.

The transfer lookup needs a small split. GetLastTransferId creates the asset inside its first statement, so calling it from the new method would build the same asset a second time. I move the work after that point into a private FindLastTransferId that takes an Asset, and leave GetLastTransferId as the step from key to asset. The same adapter call receives the same kind of asset, and the null result for a missing line follows as before, so present callers get the answers they get today.

The comparison is by calendar day, not by exact moment. A return date may well be stored as midnight, and comparing it directly with a time during the working day would call an asset late on the very day it is due. Comparing the Date parts of both values avoids that. The cost is that an asset due at ten in the morning is not reported that afternoon, only from the next day, which suits something called a return date. The caller supplies the date instead of the method reading the clock, so a report can be run for any day and a test needs no control over time.

Take four keys and an asOf of 15 March 2024, 09:00. The first has a return date of 10 March, the second 15 March at midnight, the third null, the fourth 1 March. Today, four calls to GetReturnDate give back those four values and nothing more; a caller who then wrote a plain less-than against 09:00 would flag the second as well. With the new method the result has two entries, the fourth key with 1 March and then the first with 10 March. The second is due that day and the third has no date, so both are passed over. If the fourth has no recorded transfer line, its TransferId is null and the entry still appears.

That last point is deliberate. A late asset without a traceable transfer is arguably the one most worth seeing, so I do not drop it. For the same reason the property is documented as the last transfer involving the asset, not as the checkout itself: for an asset still out the two are probably the same, but these lookups do not prove it. Nor does the method convert between local and universal time, so the date passed in has to be on the same footing as the stored return dates.

The result needs a shape of its own, since a bare list of keys would send the caller straight back for the date and the transfer. OverdueCheckout holds the key, the return date and the nullable transfer id, and sits next to StockUtil because nothing else produces it. Ordering uses OrderBy from System.Linq, which is stable, so assets with equal return dates keep the order in which their keys came. The class summary gains a mention of overdue checkouts so that the new duty can be found.

Tests should pin down the day boundary first: due the day before is listed, due the same day is not, whatever the time of day in asOf. Then a null return date is skipped, the oldest date comes first, equal dates keep their input order, a missing transfer line yields an entry with a null TransferId, and an empty set of keys gives an empty list. One further test should confirm that GetLastTransferId still returns null when the adapter finds no line for the asset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Enterprise.Models.DataSets.Views;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Data.Interfaces;
@@ -10,7 +11,7 @@
 namespace GARMEVIO.Enterprise.Business.Utilities
 {
 	/// <summary>
-	/// Contains logic related to stocking information.
+	/// Contains logic related to stocking information, including overdue checkouts.
 	/// </summary>
 	public class StockUtil
 	{
@@ -29,6 +30,31 @@
 			return _adapter.GetReturnDate(asset);
 		}
 
+		/// <summary>
+		/// Lists the checked out assets whose return day has passed, the longest overdue first.
+		/// </summary>
+		/// <param name="keys">The assets to look at.</param>
+		/// <param name="asOf">The date to compare with.  An asset due back on this day is not overdue.</param>
+		/// <returns>One entry for each overdue asset.  Empty if none is overdue.</returns>
+		public List<OverdueCheckout> ListOverdueCheckouts(IEnumerable<InventoryKey> keys, DateTime asOf)
+		{
+			var overdue = new List<OverdueCheckout>();
+			foreach (var key in keys)
+			{
+				var asset = AssetFactory.Create(key);
+				var returnDate = GetReturnDate(asset);
+				// Without a return date the asset is not checked out, or is already back.
+				if (returnDate == null || returnDate.Value.Date >= asOf.Date) continue;
+				overdue.Add(new OverdueCheckout
+				{
+					Key = key,
+					ReturnDate = returnDate.Value,
+					TransferId = FindLastTransferId(asset)
+				});
+			}
+			return overdue.OrderBy(checkout => checkout.ReturnDate).ToList();
+		}
+
 		///<summary>
 		/// Gets the Id of the last asset transfer that involved the given asset.
 		/// </summary>
@@ -38,7 +64,17 @@
 		{
 			// AssetFactory builds an asset from the key, so the lookup works from an inventory key
 			// as well as an asset.
-			var lineId = _adapter.GetLastTransferLineId(AssetFactory.Create(key));
+			return FindLastTransferId(AssetFactory.Create(key));
+		}
+
+		/// <summary>
+		/// Finds the Id of the last asset transfer that involved the given asset.
+		/// </summary>
+		/// <param name="asset">The asset in question.</param>
+		/// <returns>The id of the asset transfer.  Null if there is none to report.</returns>
+		private Guid? FindLastTransferId(Asset asset)
+		{
+			var lineId = _adapter.GetLastTransferLineId(asset);
 			// No transfer line was recorded for the asset, so there is no transfer to report.
 			if (lineId == null) return null;
 			var transfers = Ioc.Resolve<IDaTransferLines>();
@@ -85,4 +121,25 @@
 			return _adapter.BeginMergeQuantityItems(modelId, survivingItemId);
 		}
 	}
+
+	/// <summary>
+	/// Describes a checked out asset whose return day has passed.
+	/// </summary>
+	public class OverdueCheckout
+	{
+		/// <summary>
+		/// The inventory key of the overdue asset.
+		/// </summary>
+		public InventoryKey Key { get; set; }
+
+		/// <summary>
+		/// The date the asset was due back.
+		/// </summary>
+		public DateTime ReturnDate { get; set; }
+
+		/// <summary>
+		/// The id of the last transfer that involved the asset.  Null if there is none to report.
+		/// </summary>
+		public Guid? TransferId { get; set; }
+	}
 }
